The waypoint drawer decides which buttons to show only once, while it is being constructed. If the view model's ShowFeedbackButton or ShowReportRidingConditionsButton flag changes afterwards, the drawer keeps its old row: a button that should have gone stays tappable, and one that has become available never appears until the drawer is created again.

The row should follow both flags for as long as the drawer lives. The buttons on show should keep sharing the width equally, with no gap left by a missing one. Initial appearance, button order and drawer height should stay as they are.

ConfigureLayout runs from the constructor and adds the buttons as it goes. The add-waypoint button is unconditional, and right after it comes a plain `if (viewModel.ShowFeedbackButton)`. The riding-conditions button is likewise governed by its own view model flag. These are one-time reads: whatever the flags say at that moment fixes the row for the life of the drawer.

That sits oddly beside the neighbouring code. The grid's padding is bound to IsLandscape, so the spacing reacts to the view model while the set of buttons does not. The need is for the row to be as live as the padding around it.

The obvious candidate is to create all three buttons and bind IsVisible on the two optional ones. I don't want that, because the row is a Grid with one star column per button. A hidden child still leaves its column definition behind, so the remaining buttons would not widen. Collapsing that column to zero would still leave the column spacing next to it. Rebuilding the row from scratch avoids both problems, and with at most three buttons it is cheap.

So the button part of ConfigureLayout becomes its own method, UpdateButtons. It clears the grid's children, its column definitions and the buttons list, sets column back to 0, and then goes through the same AddButton calls in the same order. All four resets matter. A stale column counter would place the first new button too far right, old column definitions would take a share of the width, and a stale list would carry old buttons into the height step.

For the trigger I could subscribe to the view model's PropertyChanged event, but that ties me to an interface on the view model and leaves me to work out when to unsubscribe. Two private bindable properties, bound to the flags with the view model as explicit source, fit the way this class already works with bindings. The binding handles the listening, and the property-changed callback runs only when the value really differs, so a repeated notification with the same value does not rebuild anything. The properties serve purely as triggers; UpdateButtons still reads the flags from the view model itself, so the conditions for showing each button are the ones in force today.

Construction order needs care. SetBinding with an explicit source applies the value immediately, and the default is false, so a flag that starts out true fires the callback during setup. I bind the flags before ContentGrid is created and let the callback return while ContentGrid is null. ConfigureLayout then builds the first row exactly once. Binding after the first build would work too, but would throw away and recreate the row once for each flag that starts out true.

Take a view model with ShowFeedbackButton false and ShowReportRidingConditionsButton false at construction. Both before and after the change, the row has one button across the full width. If ShowFeedbackButton then turns true and is announced, the present code still shows one button. With the new code the callback runs, the row is rebuilt, and add-waypoint and map feedback each take half the width.

Going the other way, start with both flags true, which gives three buttons, each asked for a height of 105 by the equalising loop. When ShowReportRidingConditionsButton turns false, the present code keeps all three. The new code rebuilds with two, and since they are fresh instances, no height request from the three-button row lingers on them. That is another reason to recreate the buttons and not reuse them: a drawer that arrives at two buttons looks the same as one that began with two.

The border line, the placement of ContentGrid in the outer grid and DrawerHeight = 105 are not part of the row, so they stay in ConfigureLayout and run once. Only the contents of ContentGrid are replaced, so its bindings for spacing and padding and its BindingContext survive, and the new buttons' commands resolve against the same view model. One thing still has to be checked: the view model must raise a change notification for the two flags. It probably does so for IsLandscape, given the existing binding; without a notification for the flags the drawer simply behaves as it does now.

A test should construct the drawer for each flag combination and pin the number and order of buttons to today's result. It should then flip each flag on a live drawer and check that the children and the column definitions match in count, that columns start at 0 without holes, and that no 105 height request remains after dropping from three buttons to two. DrawerHeight should read 105 throughout. Turning a flag off and on again should give the same row as at the start, with no duplicates.

@@ -2,6 +2,7 @@
  * Builds a two-row drawer: a border line in row 0, and below it a grid of icon buttons placed side
  * by side in equal-width columns. The add-waypoint button is always added. The feedback and
  * riding-conditions buttons depend on view model flags, so the row holds one to three buttons. The
+ * flags are bound as well as read, and the row is rebuilt whenever one of them changes. The
  * button grid's spacing and padding follow IsLandscape. Its BindingContext is set directly to the
  * view model, so each button's command binding resolves there. The drawer reports a fixed
  * DrawerHeight of 105.
@@ -33,6 +34,31 @@
         /// added.
         /// </summary>
         private List<Button> buttons = new List<Button>();
+
+        /// <summary>
+        /// Bound to the view model flag of the same name, only to learn when it changes.
+        /// </summary>
+        private static readonly BindableProperty ShowFeedbackButtonProperty = BindableProperty.Create(
+            "ShowFeedbackButton", typeof(bool), typeof(WaypointRideFeedbackBottomDrawerView), false,
+            propertyChanged: OnButtonFlagChanged);
+
+        /// <summary>
+        /// Bound to the view model flag of the same name, only to learn when it changes.
+        /// </summary>
+        private static readonly BindableProperty ShowReportRidingConditionsButtonProperty = BindableProperty.Create(
+            "ShowReportRidingConditionsButton", typeof(bool), typeof(WaypointRideFeedbackBottomDrawerView), false,
+            propertyChanged: OnButtonFlagChanged);
+
+        private static void OnButtonFlagChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var drawer = (WaypointRideFeedbackBottomDrawerView)bindable;
+
+            // The flags are bound before ContentGrid exists. ConfigureLayout builds the first row.
+            if (drawer.ContentGrid == null)
+                return;
+
+            drawer.UpdateButtons();
+        }
 
         public WaypointRideFeedbackBottomDrawerView(WaypointRideFeedbackBottomDrawerViewModel viewModel, DeviceInformationServiceBase deviceService) : base(deviceService)
         {
@@ -92,6 +118,10 @@
             ColumnSpacing = 0;
             Margin = 0;
 
+            // Bound before ContentGrid is created, so that the initial values do not rebuild the row.
+            SetBinding(ShowFeedbackButtonProperty, new Binding(nameof(viewModel.ShowFeedbackButton), source: viewModel));
+            SetBinding(ShowReportRidingConditionsButtonProperty, new Binding(nameof(viewModel.ShowReportRidingConditionsButton), source: viewModel));
+
             ContentGrid = new Grid
             {
                 ColumnDefinitions = new ColumnDefinitionCollection(),
@@ -107,6 +137,27 @@
             // Landscape uses 5 for column spacing and padding, and portrait uses 10.
             ContentGrid.SetBinding(Grid.ColumnSpacingProperty, nameof(viewModel.IsLandscape), converter: new SourceToTargetTypeConverter<bool, int>(isLandscape => isLandscape ? 5 : 10));
             ContentGrid.SetBinding(PaddingProperty, nameof(viewModel.IsLandscape), converter: new SourceToTargetTypeConverter<bool, int>(isLandscape => isLandscape ? 5 : 10));
+
+            UpdateButtons();
+
+            // Goes in column 0, the single star column set up by the base constructor.
+            Children.Add(new BorderLine(), 0, 0);
+            Children.Add(ContentGrid, 0, contentRow);
+
+            // The height is fixed at 105 whatever the number of buttons or the landscape setting.
+            DrawerHeight = 105;
+        }
+
+        /// <summary>
+        /// Empties ContentGrid and fills it again with the buttons that the view model flags ask
+        /// for now. The columns are rebuilt too, so a missing button leaves no gap.
+        /// </summary>
+        private void UpdateButtons()
+        {
+            ContentGrid.Children.Clear();
+            ContentGrid.ColumnDefinitions.Clear();
+            buttons.Clear();
+            column = 0;
 
             AddButton(StringResources.AddWaypointText, "IconAddWaypoint.png", "btnWaypointAtMyLocation", nameof(viewModel.AddWaypointCommand));
 
@@ -128,13 +179,6 @@
                     btn.HeightRequest = 105;
                 }
             }
-            
-            // Goes in column 0, the single star column set up by the base constructor.
-            Children.Add(new BorderLine(), 0, 0);
-            Children.Add(ContentGrid, 0, contentRow);
-
-            // The height is fixed at 105 whatever the number of buttons or the landscape setting.
-            DrawerHeight = 105;
         }
     }
 }
